The 105-key layout can only be applied one band at a time, and any key that no band places keeps its old position and visibility. We want the whole layout available in one call that leaves only its own keys showing, so nothing stale stays on the Canvas. Existing per-band calls must behave as they do today.

Each band method positions its own cells, sometimes sets a Width, Height or Style, and makes them visible, and that is all. The header comment says so: the methods only ever set Visible, and a cell they never touch keeps whatever position, size and visibility it had. The six bands together therefore say where the layout's keys go but never which ckKey cells do not belong to it. Setup code elsewhere in the program also calls the band methods one after another, so a full layout depends on every caller listing all six.

I want one method that first collapses every cell in ckKey and then runs the six bands, which turn their own cells visible again. The alternative is to have each band hide the cells it does not use, but a band knows only its own cells, so it would hide its neighbours' keys and the result would depend on call order. Listing the leftover cells by hand would work today, but would go wrong as soon as a band gains or loses a key. Collapsing first needs no such list. It has to come before the bands, because the other way round would blank the whole layout.

Take a cell that no band places and that is Visible from an earlier layout. Running all six bands today leaves it Visible at its old spot; through the new method it ends Collapsed. A cell in the lowest band, at top 238, ends Visible at that top either way. I skip null entries while collapsing, since a slot no band places may never have been filled. Only Visibility is reset: a collapsed cell keeps its size, position and checked state, so code that reads or clears IsChecked on it is unaffected.

The band methods keep their names, signatures and behaviour, so current callers get what they get now, and moving them to the single call can follow separately. The header comment needs to separate the band methods from the new one, because its statement about untouched cells no longer covers every method. A test should make an unplaced cell visible, run the full layout and expect it Collapsed while a cell from each band is Visible, then repeat with the six single calls and expect the unplaced cell to stay Visible.

@@ -1,11 +1,12 @@
 /*
  * Places a fixed set of controls from the two-dimensional ckKey array onto a Canvas by writing
  * hard-coded Canvas.Left and Canvas.Top values, sometimes a Width, Height or Style, and then
- * making each control visible. Each method handles one horizontal band and uses one shared top
+ * making each control visible. Each Row method handles one horizontal band and uses one shared top
  * value for all its cells, so the six bands stack at tops 105, 141, 163, 189, 214 and 238. No
  * ckKey cell is set by more than one of these methods, so calling them in any order gives the same
- * layout. The methods only ever set Visible; any cell they never touch keeps whatever position,
- * size and visibility it already had.
+ * layout. The Row methods only ever set Visible; any cell they never touch keeps whatever position,
+ * size and visibility it already had. SetKeyCoordinates_All_105 runs all six and collapses the
+ * cells that none of them place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,23 @@
 {
     public partial class Customize_Effect : System.Windows.Controls.UserControl
     {
+
+        /// <summary>
+        /// Lays out all six bands in one call. Cells that no band places end up collapsed, so
+        /// nothing from an earlier layout stays on the Canvas.
+        /// </summary>
+        void SetKeyCoordinates_All_105()
+        {
+            // Collapse first: each band then makes its own cells visible again.
+            foreach (var key in ckKey)
+                if (key != null) key.Visibility = Visibility.Collapsed;
+            SetKeyCoordinates_Row1_105();
+            SetKeyCoordinates_Row2_105();
+            SetKeyCoordinates_Row3_105();
+            SetKeyCoordinates_Row4_105();
+            SetKeyCoordinates_Row5_105();
+            SetKeyCoordinates_Row6();
+        }
 
         /// <summary>
         /// Lays out the lowest band at top 238. Several cells get explicit widths, and the widths
